The information popup view model does its setup twice. Both constructors store a config and create the same two commands, so anyone changing how the popup is wired has to remember both copies, and a missed one gives popups that behave differently depending on how they were opened. The link handler is similarly repetitive, walking the same path from config to message to command over and over for a single tap. Please have the setup live in one place and make the link handling easy to read. Both ways of creating the popup, and what it does, must stay the same.

The two constructors of InfoPopupViewModel differ only in where the config comes from. The first takes a ready InfoPopupConfig, the second builds one from a title and a MustacheText. After that they do the same thing: fill Config, then create Close from OnClose and OpenLink from OnOpenLink. Nothing is broken today, but the duplicated wiring is the part most likely to change. A third command, or a different handler, would have to be added in both bodies, and the compiler would not complain if only one of them got it.

The natural fix is for the title and message constructor to chain to the config one. It already reduces to "make a config, then do what the other one does", so this(...) with the same object initializer expresses it directly. I considered a private initialisation method called by both bodies, but that keeps two call sites to remember and forces the properties to stay settable outside a constructor. Optional parameters on one constructor would change the signatures callers compile against, which is worse. NavigationService creates the view model both from a config and from a title with a message, so both public signatures must remain exactly as they are.

Once a single constructor assigns everything, the private setters on Config, Close and OpenLink have no job left. Making them get-only lets the compiler enforce that the popup is fully set up at construction and never rewired. The public getters are unchanged, so bindings and code that reads these properties still work. Code outside the class could not assign them before either.

Chaining has one subtle effect on ordering. Arguments to this(...) are evaluated before the base constructor runs, whereas today the config is created in the body, after it. That matters only if the base class constructor alters something the config defaults depend on, such as the language used for the localized OK label. That is probably not the case for a view model base, but it is the one thing I would check in BaseViewModel. The order of the three assignments themselves stays Config, Close, OpenLink.

OnOpenLink has the same kind of noise on a smaller scale. On iOS it null-checks Config?.Message?.LinkCommand, then spells out Config.Message.LinkCommand twice more and Config.Message.LinkCommandParameter twice. I want to take the message, the command and the parameter into locals and work with those. The null-conditional steps still cover a null config, a null message and a null command, each of which ends in the same quiet return. When the command is not null the message cannot be null either, so reading the parameter from it directly afterwards is safe. The platform check stays ahead of all this, so other platforms still return before touching the config.

Take a message whose LinkCommand accepts its parameter, with LinkCommandParameter set to 7. Today one tap reads LinkCommand three times and LinkCommandParameter twice, and ends with CanExecute(7) followed by Execute(7). With the locals each is read once, and the calls are still CanExecute(7) and then Execute(7). If CanExecute returns false, Execute is not called in either form. With a null Message, both forms return without calling anything.

The only way to tell the two apart would be a CanExecute that replaces the message's command or parameter while it runs. Today Execute would then pick up the replacement, while the locals keep the pair that was just checked. I do not expect any command to do that, and executing exactly what was approved is the more sensible reading of the comment about the message's own command deciding.

Tests should pin that the two constructors give equivalent popups: for a title "Info" and some message, Config carries those same two values and both Close and OpenLink are non-null. For the link, a recording command is enough to confirm that the parameter reaches both calls and that a refusal stops Execute, with the platform faked as iOS. A test that obtains InfoPopupViewModel through the running app already exists and should need no adjustment, since no public member changes its name or type.

@@ -14,6 +14,7 @@
     {
         #region Constructors
 
+        // All setup happens here; the other constructor only builds a config and chains to this one.
         public InfoPopupViewModel(InfoPopupConfig config)
         {
             Config = config;
@@ -21,28 +22,25 @@
             OpenLink = new Command(OnOpenLink);
         }
 
+        // Built this way the popup closes on a background tap and uses the localized OK label.
         public InfoPopupViewModel(string title, MustacheText message)
-        {
-            // Built this way the popup closes on a background tap and uses the localized OK label.
-            Config = new InfoPopupConfig
+            : this(new InfoPopupConfig
             {
                 Title = title,
                 Message = message
-            };
-
-            Close = new Command(OnClose);
-            OpenLink = new Command(OnOpenLink);
+            })
+        {
         }
 
         #endregion
 
         #region Properties
 
-        public InfoPopupConfig Config { get; private set; }
+        public InfoPopupConfig Config { get; }
 
-        public ICommand Close { get; private set; }
+        public ICommand Close { get; }
 
-        public ICommand OpenLink { get; private set; }
+        public ICommand OpenLink { get; }
 
         protected override string PageName => "info";
 
@@ -70,13 +68,16 @@
             // nothing.
             if (Device.RuntimePlatform != Device.iOS) return;
 
-            if (Config?.Message?.LinkCommand == null) return;
+            var message = Config?.Message;
+            var command = message?.LinkCommand;
+            if (command == null) return;
 
             // The message's own command decides whether the link is currently usable, and receives
             // the message's parameter.
-            if (Config.Message.LinkCommand.CanExecute(Config.Message.LinkCommandParameter))
+            var parameter = message.LinkCommandParameter;
+            if (command.CanExecute(parameter))
             {
-                Config.Message.LinkCommand.Execute(Config.Message.LinkCommandParameter);
+                command.Execute(parameter);
             }
         }
 
